Several race tests say more than they check. The traffic-hits test is named for all five weapons but only tries weapons 3 and 4. It hears an explosion without showing that the spawned car is the one destroyed. The volley test expects the three bullets in a fixed order that nothing guarantees, and never shows that the car ahead is gone. The pickup tests check the new count but not always that the pickup was used up. The tests should check what their names and comments claim, so that they cannot pass for the wrong reason.

Several tests in this file confirm an effect with a side signal, such as a printed sound or a counter, and never look at the object the comment talks about. A test like that can pass while the behaviour it describes is broken. It can also fail for a reason that has nothing to do with the behaviour. My aim is to make each of these tests check what its name or comment already claims, and to loosen nothing.

The clearest gap is TrafficTakesTwoHitsFromWeapons1To3AndOneFrom4And5. The name promises five weapons. The loop runs over (3, 2) and (4, 1) only, and the comment above it speaks only of weapons 3 and 4. Weapons 1, 2 and 5 are never raced, so a change to their damage would go unseen. The expected hit counts are already set by the name: two hits for weapons 1 to 3 and one for 4 and 5. I extend the tuple list to (1, 2), (2, 2), (3, 2), (4, 1), (5, 1). Each case keeps the same setup: Fresh, set PREFS_CUR_WEAPONID, race, wait 6.5, then a traffic car at x -3 and z 25 and each bullet at z 18.

The same test has a second weakness. It only checks that "explosion" is missing from the printed text before each hit and present after the last. At 6.5 seconds the regular rows are probably not on the road yet, so the explosion most likely comes from the spawned car. Still, nothing ties the two together, and an explosion has no way to report which car blew up. The spawn call already returns the object, so I keep it in a local and ask whether it is still among the engine's objects. Before every hit it must still be there. After the last hit it must be gone. This also catches a weapon that kills in one hit where two are expected. The old check catches that only through the sound. The new check catches it through the object too, and the assertion message names the weapon and the hit count. A loop inside a single Fact stops at the first failure, so without that message a red run would not say which weapon failed.

For that check I add a small helper next to Tagged that says whether a given object is still in Engine.Objects. Tagged already relies on destroyed objects leaving that collection. R7 proves a pickup is gone with Assert.Empty on Tagged("powerup_bullet"). Asking Contains of the same collection for one object is therefore consistent with how the file already tells that something was destroyed. Since Tagged builds a List from Engine.Objects of GameObject, LINQ's Contains works on it with the System.Linq import already present. I chose a plain membership test over a tag lookup because the spawned traffic car shares its tag with every other obstacle. Only its identity says it is the one the bullets struck.

R5 has a real fragility. It compares new[] { 2f, 3f, 4f } with Tagged("bullet").Select(...) as ordered sequences. Tagged keeps whatever order Engine.Objects yields. The test passes only if the three bullets happen to be stored left to right, which no part of the comment or setup promises. If the game spawned the centre bullet first, the positions would come out as 3, 2, 4 and the test would fail although the volley is correct. Sorting the x positions before the comparison keeps the check just as strict. It still demands exactly 2, 3 and 4, one each, but it no longer depends on storage order. With a volley stored centre first, the old lines compare [2, 3, 4] with [3, 2, 4] and fail. The new lines compare [2, 3, 4] with [2, 3, 4] and pass. A volley at 1, 3, 4 still fails under both.

R5 is also named "destroys the car ahead", yet it only checks the explosion sound and a score gain of 59 to 61. Before shooting, I pick the nearest obstacle in front of the player whose x lies within one unit of 3, the middle of the volley's spread. I assert that such a car exists and, after the explosion, that it is no longer on the road. Measuring "in front" against the player's z is safe because the Crash helper puts its barrier at z 2.4 against the car's front, so the car sits near z 0. Taking the nearest car matters, because a farther car in the same lane may still be on the road after the first one is destroyed. The distance window of one unit matches the stated spread of 2 to 4 and needs no knowledge of the exact lane points.

I considered matching x == 3 exactly, but a traffic car slightly off its lane point would slip past. I also considered reading Race.LanePoints, but that ties the check to the lane layout when the test only cares about the volley. The ±1 window follows from the bullets' own positions, which the test already asserts.

The pickup tests have the same gap on a smaller scale. R7 checks the powerup sound and that the bullet pickup is gone, but for the health pickup it checks only that health rose to 4. I add the same pair of checks for the health pickup: the powerup sound within the half second and an empty Tagged("powerup_health"). I also mend the comment to say the health pickup is removed in the same way. Both pickups probably share one collection path, and the sound is already asserted for the bullet pickup. If the health pickup plays a different sound, the new assertion will say so plainly, which is worth knowing.

AmmoRefillDependsOnTheWeapon says "against 7 for weapon 1" but runs only weapons 4 and 5, so the comparison it draws is never made inside the test. R7 shows that 7 holds for weapon 1 without any weapon set, so adding (1, "7") to the list is grounded. It also proves that setting PREFS_CUR_WEAPONID to 1 gives the same result as the default. I check the powerup sound and the removal of the bullet pickup in each case too. Without them, a pickup that missed the car and a refill that failed would look the same. Both would leave the label at 5, and the test would report a wrong refill value instead of a missed pickup. Weapons 2 and 3 stay out. Nothing in the file says what their refill is, and inventing values would not be a fix.

Take weapon 5 as an example. Today the traffic test never races it, so a weapon 5 that needed two hits would pass unnoticed. With the extended list, the first hit must already make the explosion sound, and the spawned car must be absent after it. If it survives, the explosion check runs first, and only if that passes does Assert.False fail with the message naming weapon 5 and 1 hit. For weapon 2, after the first bullet the car must still be present and no explosion printed. After the second, both must flip.

Some edge cases need thought. Each weapon case starts with Play.Fresh, so a traffic car from an earlier iteration cannot leak into the membership check. The local is reassigned per iteration. In R5, if no car happens to be ahead within the window, Assert.NotNull fails before the shot. That failure is more honest than the old one, where a missing target would show up as a missing explosion.

The new membership checks compare by reference and do not read a destroyed object's fields, so they do not depend on how the engine treats stale references. The R5 lookup reads positions only before the shot, while the car is alive.

Nothing outside these tests changes. No helper another file might call is renamed, Crash and Solid stay as they are, and no existing assertion is dropped or widened.

@@ -46,6 +46,12 @@
 		return Engine.Objects.Where(o => o.tag == tag).ToList();
 	}
 
+	/// <summary>Whether an object is still among the running objects, that is not destroyed.</summary>
+	static bool OnRoad(GameObject o)
+	{
+		return Engine.Objects.Contains(o);
+	}
+
 	/// <summary>Crashes the player into an obstacle placed against its front.</summary>
 	static string Crash()
 	{
@@ -197,15 +203,26 @@
 		// The tilt steps bring the car to x 3, so the volley spreads one unit to each side, at x
 		// 2, 3 and 4.
 		Play.Fresh("garage", "race", "wait 11", "tilt 0.5", "wait 0.5", "tilt 0", "wait 0.6");
+		// The car ahead is the nearest obstacle in front of the player within the spread of the
+		// volley, between x 2 and 4.
+		float front = Car.transform.position.z;
+		GameObject ahead = Tagged("obstacle")
+			.Where(o => o.transform.position.z > front && Mathf.Abs(o.transform.position.x - 3f) <= 1f)
+			.OrderBy(o => o.transform.position.z)
+			.FirstOrDefault();
+		Assert.NotNull(ahead);
 		int score = Score();
 		Play.Commands("shoot", "wait 0.25");
 		Assert.Equal("4", Race.labelBullets.text);
-		Assert.Equal(new[] { 2f, 3f, 4f }, Tagged("bullet").Select(b => b.transform.position.x));
+		// The bullets come in no promised order, so their positions are sorted before the check.
+		Assert.Equal(new[] { 2f, 3f, 4f }, Tagged("bullet").Select(b => b.transform.position.x).OrderBy(x => x));
 		Assert.All(Tagged("bullet"), b => Assert.InRange(b.transform.position.z, 7.2f, 8.2f));
 
-		// The explosion within the next 0.75 seconds adds about 60 points.
+		// The explosion within the next 0.75 seconds adds about 60 points, and it is that car
+		// which is gone from the road.
 		Assert.Contains("sound: explosion", Play.Commands("wait 0.75"));
 		Assert.InRange(Score() - score, 59, 61);
+		Assert.False(OnRoad(ahead));
 	}
 
 	[Fact]
@@ -226,23 +243,26 @@
 	[Fact]
 	public void TrafficTakesTwoHitsFromWeapons1To3AndOneFrom4And5()
 	{
-		// Weapon 3 needs two bullets to destroy a traffic car, and weapon 4 needs one. Each bullet
-		// is spawned 7 units short of the car in lane -3 and given 0.2 seconds, and no explosion
-		// may come before the last one.
-		foreach ((int weapon, int hits) in new[] { (3, 2), (4, 1) })
+		// Weapons 1 to 3 need two bullets to destroy a traffic car, and weapons 4 and 5 need one.
+		// Each bullet is spawned 7 units short of the car in lane -3 and given 0.2 seconds. Before
+		// the last one no explosion may come and the car must still be on the road, and after it
+		// that very car must be gone.
+		foreach ((int weapon, int hits) in new[] { (1, 2), (2, 2), (3, 2), (4, 1), (5, 1) })
 		{
 			Play.Fresh();
 			PlayerPrefs.SetInt("PREFS_CUR_WEAPONID", weapon);
 			Play.Commands("race", "wait 6.5");
-			Play.Spawn(Race.TrafficVehs[0], -3, 0, 25);
+			GameObject traffic = Play.Spawn(Race.TrafficVehs[0], -3, 0, 25);
 			string printed = "";
 			for (int hit = 1; hit <= hits; hit++)
 			{
 				Assert.DoesNotContain("explosion", printed);
+				Assert.True(OnRoad(traffic), "weapon " + weapon + " destroyed the car after " + (hit - 1) + " hits");
 				Play.Spawn(Car.Weapons[0], -3, 1.5f, 18);
 				printed += Play.Commands("wait 0.2");
 			}
 			Assert.Contains("sound: explosion", printed);
+			Assert.False(OnRoad(traffic), "weapon " + weapon + " left the car after " + hits + " hits");
 		}
 	}
 
@@ -272,25 +292,28 @@
 		Play.Spawn(Race.bulletPrefab, 0, 2.7f, 10);
 		Assert.Contains("sound: powerup", Play.Commands("wait 0.5"));
 		// With weapon 1, a bullet pickup raises the count from 5 to 7 and is removed. A health
-		// pickup then raises health from 3 to 4.
+		// pickup then raises health from 3 to 4 and is removed in the same way.
 		Assert.Equal("7", Race.labelBullets.text);
 		Assert.Empty(Tagged("powerup_bullet"));
 		Play.Spawn(Race.healthPrefab, 0, 2.7f, 10);
-		Play.Commands("wait 0.5");
+		Assert.Contains("sound: powerup", Play.Commands("wait 0.5"));
 		Assert.Equal(4, Car.health);
+		Assert.Empty(Tagged("powerup_health"));
 	}
 
 	[Fact]
 	public void AmmoRefillDependsOnTheWeapon()
 	{
-		// With weapons 4 and 5, one pickup leaves 9 and 12 bullets, against 7 for weapon 1.
-		foreach ((int weapon, string bullets) in new[] { (4, "9"), (5, "12") })
+		// With weapons 4 and 5, one pickup leaves 9 and 12 bullets, against 7 for weapon 1. In
+		// each case the pickup is collected, with its sound, and leaves the road.
+		foreach ((int weapon, string bullets) in new[] { (1, "7"), (4, "9"), (5, "12") })
 		{
 			Play.Fresh();
 			PlayerPrefs.SetInt("PREFS_CUR_WEAPONID", weapon);
 			Play.Commands("race", "wait 6.5");
 			Play.Spawn(Race.bulletPrefab, 0, 2.7f, 10);
-			Play.Commands("wait 0.5");
+			Assert.Contains("sound: powerup", Play.Commands("wait 0.5"));
+			Assert.Empty(Tagged("powerup_bullet"));
 			Assert.Equal(bullets, Race.labelBullets.text);
 		}
 	}
